Rebuilding the administration policy snapshot costs more than it should. For every group, partition grant, instance grant and security tag, the load scans the full list of permission or rule rows, so the work grows with the product of the two counts. Several queries also fetch whole entities although only a few fields are used. The rule that turns permission rows into a section map is written out three times. Please make the rebuild scale with the number of rows, read only what the snapshot needs, and state that rule once. The resulting snapshot must hold exactly the same content as today.

LoadAsync reads the policy tables one after another and then shapes them into an AdminPolicySnapshot. The reading is plain enough; the shaping is where the cost hides. GroupPermissions runs permissions.Where(p => p.AdminGroupId == g.Id) inside a ToDictionary over groups, so each group walks every permission row. PartitionGrants, InstanceGrants and SecurityTagRules all follow the same pattern against their own child lists.

That makes four nested scans. Take 40 partition grants with 8 permission rows each, 320 rows in total. Under the present lines each of the 40 grants tests all 320 rows, which is 12,800 comparisons to hand out 320 rows. If the rows are indexed once by their owner, the same input takes one pass over 320 rows and 40 lookups. Small installations will hardly notice, but the present form gets worse in both directions at once as grants are added.

The rebuild is not a one-off either. The request pipeline and section authorization obtain their policy through GetAsync, and several administration controllers call Invalidate after changes, so the next request pays for the load. That makes this method worth tidying even though each scan is cheap on its own.

The second cost is in the queries. AdminGroup, AdminGroupPermission, both grant tables with their permission tables, TagRule, EntityTag, AdminGroupMember and AdminGroupDirectoryMapping are all materialised as full entities. The snapshot uses only a handful of members from each: for a membership it is PrincipalKind, PrincipalId and AdminGroupId. The entities probably carry little more than that in some cases, so I expect the gain to vary by table. The query for disabled users already selects just the id, so projecting the others follows a habit the method has.

The third point is repetition. Grouping by Section with StringComparer.OrdinalIgnoreCase and keeping the maximum AccessLevel appears for groups, for partition grants and for instance grants, word for word. The comment that explains it sits above the return statement and talks only about groups. Anyone who changes the rule has to find three copies, and nothing says that they have to agree.

One shape solves both the projection and the repetition. I add a small private record, SectionRow, holding an owner id, a section and a level, and all three permission queries project into it. A single SectionMap method then turns any sequence of those rows into the dictionary, and the comment about case and duplicates moves there, reworded to cover grants as well. I prefer this to a generic helper taking three selector delegates, because every call would have to repeat the selectors, and the row type does the same job at the query where the columns are named anyway.

For the index I use ToLookup and not a dictionary of lists. A lookup returns an empty sequence for a key it does not hold, which matches what Where gives today when nothing matches. A group with no permission rows therefore still gets an empty map, and a security tag with no rules still gets an empty list, without a TryGetValue branch in four places. A lookup also keeps the source order inside each key, so the rules of a tag come out in the order in which they were read, as they do now.

OwnerId is a long? on purpose. The group id is nullable on the model, since the code unwraps it with g.Id!.Value, and the present comparison is made against the nullable id directly. Keeping the key nullable lets the grant and group ids index the lookup as they are. It would be awkward as a dictionary key, because Dictionary expects a non-null key type, but ILookup has no such constraint. Tag ids are already plain long values, so rulesByTag is keyed on TagId.

A concrete case for the section rule: a group has two rows, "Users" at level 1 and "users" at level 3. Today they fall into one case-insensitive group and the map has a single entry, keyed "Users" if that row is read first, with level 3. After the change both rows land under the same owner in sectionsByGroup, SectionMap groups them with the same comparer and takes the same maximum, and the entry is again "Users" with 3. Looking it up as "USERS" still succeeds, because the dictionary is built with the case-insensitive comparer too.

I considered pushing the aggregation into the database with a grouped query. I reject it because case-insensitive grouping would then depend on the collation of the database in use, whereas StringComparer.OrdinalIgnoreCase behaves the same everywhere. The same reasoning keeps TagEntityTypes.Normalize and the Trim on ExternalGroup in memory: the projections fetch the raw EntityType and ExternalGroup values, and those calls run on the loaded rows as before.

Joining children to parents through navigation properties would be another route. That depends on navigations being present on the models, which would have to be checked, and it changes the shape of the SQL far more than this problem calls for. Separate flat queries with an in-memory index keep the number of reads the same and are easy to compare with what exists.

One read currently happens in the middle of the object initializer: PartitionsShown awaits FeatureVisibility.IsShownAsync while half of the snapshot is already built. I move that await up, directly after the disabled-user query, and assign the result. It still runs after all the other queries and on the same context, so the sequence of database work does not change. What it buys is a clear line in the method: reading first, then indexing and building with no further waits.

The method signature, the snapshot type and the members it fills all stay as they are, so callers of GetAsync and Invalidate need no change. AdministratorGroups and GroupNames go on using g.Id!.Value, which works because the projected group keeps the nullable Id under its own name. SectionMap returns a concrete Dictionary, as the repeated expressions do today, so the AdminGrant constructor receives the same type and the cast for groups remains valid.

A test should load a context that has a group without permissions, a group with "Users" at 1 and "users" at 3, two partition grants whose sections differ, an instance grant that shares its id with one of those partition grants, and a security tag with no rules beside one with two. It should assert an empty map, a single entry at the higher level, sections that do not leak between grants or between the two grant kinds, an empty rule list, and both rules on the other tag. The shared id matters most, since rows of both kinds now use one record type and only the separate lookups keep them apart.

@@ -28,6 +28,12 @@
     /// </summary>
     private static long _loadedVersion = -1;
 
+    /// <summary>
+    /// One section permission of a group, a partition grant or an instance grant. OwnerId is
+    /// nullable like the model ids it is matched with.
+    /// </summary>
+    private sealed record SectionRow(long? OwnerId, string Section, AccessLevels Level);
+
     static AdminPolicyCache()
     {
         // Any save through AppDbContext that touches access data marks the
@@ -91,16 +97,31 @@
 
     /// <summary>
     /// This bypasses the cache. The queries are awaited one after another because EF Core does not
-    /// allow concurrent operations on one context.
+    /// allow concurrent operations on one context. Each query selects only the columns the snapshot
+    /// needs, and the snapshot is built in memory once every read has finished.
     /// </summary>
     public static async Task<AdminPolicySnapshot> LoadAsync(AppDbContext context, CancellationToken ct = default)
     {
-        var groups = await context.AdminGroup.AsNoTracking().ToListAsync(ct);
-        var permissions = await context.AdminGroupPermission.AsNoTracking().ToListAsync(ct);
-        var partitionGrants = await context.PartitionGrant.AsNoTracking().ToListAsync(ct);
-        var partitionGrantPermissions = await context.PartitionGrantPermission.AsNoTracking().ToListAsync(ct);
-        var instanceGrants = await context.InstanceGrant.AsNoTracking().ToListAsync(ct);
-        var instanceGrantPermissions = await context.InstanceGrantPermission.AsNoTracking().ToListAsync(ct);
+        var groups = await context.AdminGroup.AsNoTracking()
+            .Select(g => new { g.Id, g.Name, g.IsAdministrators })
+            .ToListAsync(ct);
+        // The three permission tables are read into one row shape so that SectionMap can serve
+        // them all.
+        var permissions = await context.AdminGroupPermission.AsNoTracking()
+            .Select(p => new SectionRow(p.AdminGroupId, p.Section, p.AccessLevel))
+            .ToListAsync(ct);
+        var partitionGrants = await context.PartitionGrant.AsNoTracking()
+            .Select(g => new { g.Id, g.PartitionId, g.PrincipalKind, g.PrincipalId, g.OverridePermissions })
+            .ToListAsync(ct);
+        var partitionGrantPermissions = await context.PartitionGrantPermission.AsNoTracking()
+            .Select(p => new SectionRow(p.PartitionGrantId, p.Section, p.AccessLevel))
+            .ToListAsync(ct);
+        var instanceGrants = await context.InstanceGrant.AsNoTracking()
+            .Select(g => new { g.Id, g.AtherInstanceModelId, g.PrincipalKind, g.PrincipalId, g.OverridePermissions })
+            .ToListAsync(ct);
+        var instanceGrantPermissions = await context.InstanceGrantPermission.AsNoTracking()
+            .Select(p => new SectionRow(p.InstanceGrantId, p.Section, p.AccessLevel))
+            .ToListAsync(ct);
         var securityTags = await context.Tag.AsNoTracking()
             .Where(t => t.IsSecurity)
             .Select(t => t.Id!.Value)
@@ -109,11 +130,13 @@
         // empty.
         var rules = await context.TagRule.AsNoTracking()
             .Where(r => securityTags.Contains(r.TagId))
+            .Select(r => new { r.TagId, r.PrincipalKind, r.PrincipalId, r.Effect, r.AccessLevel })
             .ToListAsync(ct);
         // Entity types are normalised before grouping so different spellings share one key, and
         // repeated tag rows collapse through Distinct.
         var tagRows = await context.EntityTag.AsNoTracking()
             .Where(etag => securityTags.Contains(etag.TagId))
+            .Select(etag => new { etag.EntityType, etag.EntityKey, etag.TagId })
             .ToListAsync(ct);
         // With no partition flagged default, DefaultPartitionId falls back to 1. If several are
         // flagged, the first one returned wins.
@@ -130,52 +153,52 @@
         var audioConfigurations = await context.AudioNetworkConfiguration.IgnoreQueryFilters().AsNoTracking()
             .Select(c => new { Id = c.Id!.Value, c.PartitionId })
             .ToListAsync(ct);
-        var memberships = await context.AdminGroupMember.AsNoTracking().ToListAsync(ct);
+        var memberships = await context.AdminGroupMember.AsNoTracking()
+            .Select(m => new { m.PrincipalKind, m.PrincipalId, m.AdminGroupId })
+            .ToListAsync(ct);
         // External group names are trimmed so surrounding whitespace in a stored value does not
         // stop a match.
-        var mappings = await context.AdminGroupDirectoryMapping.AsNoTracking().ToListAsync(ct);
+        var mappings = await context.AdminGroupDirectoryMapping.AsNoTracking()
+            .Select(m => new { m.DirectoryServerId, m.ExternalGroup, m.AdminGroupId })
+            .ToListAsync(ct);
         var disabledUsers = await context.AdminUser.AsNoTracking()
             .Where(u => u.Disabled)
             .Select(u => u.Id!.Value)
             .ToListAsync(ct);
 
-        // Section names are grouped ignoring case, and duplicates keep the highest AccessLevel, so
-        // "Users"=1 and "users"=3 become one entry of 3. A group without permission rows gets an
-        // empty map.
+        var partitionsShown = await FeatureVisibility.IsShownAsync(context, "partitions", ct);
+
+        // Child rows are indexed by their owner once, so building the snapshot does not scan a
+        // whole table for every group, grant or tag. A lookup yields an empty sequence for an
+        // owner without rows.
+        var sectionsByGroup = permissions.ToLookup(p => p.OwnerId);
+        var sectionsByPartitionGrant = partitionGrantPermissions.ToLookup(p => p.OwnerId);
+        var sectionsByInstanceGrant = instanceGrantPermissions.ToLookup(p => p.OwnerId);
+        var rulesByTag = rules.ToLookup(
+            r => r.TagId,
+            r => new AdminTagRule(r.PrincipalKind, r.PrincipalId, r.Effect, r.AccessLevel));
+
         return new AdminPolicySnapshot
         {
             GroupPermissions = groups.ToDictionary(
                 g => g.Id!.Value,
-                g => (IReadOnlyDictionary<string, AccessLevels>)permissions
-                    .Where(p => p.AdminGroupId == g.Id)
-                    .GroupBy(p => p.Section, StringComparer.OrdinalIgnoreCase)
-                    .ToDictionary(x => x.Key, x => x.Max(p => p.AccessLevel),
-                        StringComparer.OrdinalIgnoreCase)),
+                g => (IReadOnlyDictionary<string, AccessLevels>)SectionMap(sectionsByGroup[g.Id])),
             AdministratorGroups = groups.Where(g => g.IsAdministrators).Select(g => g.Id!.Value).ToHashSet(),
             PartitionGrants = partitionGrants.Select(g => new AdminGrant(
                 g.PartitionId, g.PrincipalKind, g.PrincipalId, g.OverridePermissions,
-                partitionGrantPermissions.Where(p => p.PartitionGrantId == g.Id)
-                    .GroupBy(p => p.Section, StringComparer.OrdinalIgnoreCase)
-                    .ToDictionary(x => x.Key, x => x.Max(p => p.AccessLevel),
-                        StringComparer.OrdinalIgnoreCase))).ToList(),
+                SectionMap(sectionsByPartitionGrant[g.Id]))).ToList(),
             InstanceGrants = instanceGrants.Select(g => new AdminGrant(
                 g.AtherInstanceModelId, g.PrincipalKind, g.PrincipalId, g.OverridePermissions,
-                instanceGrantPermissions.Where(p => p.InstanceGrantId == g.Id)
-                    .GroupBy(p => p.Section, StringComparer.OrdinalIgnoreCase)
-                    .ToDictionary(x => x.Key, x => x.Max(p => p.AccessLevel),
-                        StringComparer.OrdinalIgnoreCase))).ToList(),
+                SectionMap(sectionsByInstanceGrant[g.Id]))).ToList(),
             SecurityTagRules = securityTags.ToDictionary(
                 id => id,
-                id => (IReadOnlyList<AdminTagRule>)rules
-                    .Where(r => r.TagId == id)
-                    .Select(r => new AdminTagRule(r.PrincipalKind, r.PrincipalId, r.Effect, r.AccessLevel))
-                    .ToList()),
+                id => (IReadOnlyList<AdminTagRule>)rulesByTag[id].ToList()),
             SecurityTagsByEntity = tagRows
                 .GroupBy(e => (TagEntityTypes.Normalize(e.EntityType), e.EntityKey))
                 .ToDictionary(g => g.Key, g => (IReadOnlyList<long>)g.Select(e => e.TagId).Distinct().ToList()),
             PartitionIds = partitions.Select(p => p.Id).ToList(),
             DefaultPartitionId = partitions.FirstOrDefault(p => p.IsDefault)?.Id ?? 1,
-            PartitionsShown = await FeatureVisibility.IsShownAsync(context, "partitions", ct),
+            PartitionsShown = partitionsShown,
             InstancePartitions = instancePartitions
                 .GroupBy(x => x.AtherInstanceModelId)
                 .ToDictionary(g => g.Key, g => (IReadOnlySet<long>)g.Select(x => x.PartitionId).ToHashSet()),
@@ -189,4 +212,17 @@
             DisabledUsers = disabledUsers.ToHashSet()
         };
     }
+
+    /// <summary>
+    /// Builds the section map of one group or grant. Section names are grouped ignoring case, and
+    /// duplicates keep the highest level, so "Users"=1 and "users"=3 become one entry of 3. An
+    /// owner without permission rows gets an empty map.
+    /// </summary>
+    private static Dictionary<string, AccessLevels> SectionMap(IEnumerable<SectionRow> rows)
+    {
+        return rows
+            .GroupBy(r => r.Section, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(x => x.Key, x => x.Max(r => r.Level),
+                StringComparer.OrdinalIgnoreCase);
+    }
 }
